While the larva spawner is Active it keeps spawning at both points forever, so a long fight can flood the arena. Designers need an optional cap on how many larvae may be alive at once. The current unlimited behaviour should remain the default.

Right now ActiveM compares the current time in Values[0] with the left and right spawn times in Values[1] and Values[2]. When a timer is due it calls ObjectPool.Spawn and reschedules by a random gap between Values[3] and Values[4]. Nothing looks at how many larvae already exist. With short gaps, or a player who does not kill them, the count only grows until ExplodeThemLarviesM clears them at the end. Once the fight manager sets CurrState to Active there is no way to keep the pressure bounded.

I want a public int, MaxLarvies, where 0 means no limit. The file already finds live larvae in ExplodeThemLarviesM: objects tagged "Counting 1" that carry FuzzyLarvieScr. I'll count them the same way so "alive" means the same thing in both places. Unity's FindGameObjectsWithTag only returns active objects, so pooled, recycled larvae probably drop out of the count once the pool deactivates them. I considered tracking spawns and despawns myself, but that would mean hooking into FuzzyLarvieScr or the pool, and both live outside this file.

When the cap is reached, the spawn is skipped but the timer is still rescheduled. That way a freed slot does not make both sides fire in the same frame. I count once per frame, only when a cap is set, and bump a local counter after a left spawn. The right side then sees the updated total without a second scene search. With MaxLarvies at 0 the search is skipped entirely and both branches behave exactly as today. ExplodeThemLarviesM and the fight manager's use of CurrState are untouched.

Take MaxLarvies = 3 with 2 larvae alive and both timers due. Today both spawn and 4 are alive. With the cap, the left one spawns (3 alive), the right one is skipped, and both timers get new random times. With MaxLarvies = 0 and the same state, both still spawn. A test should pin three things: no spawn at the cap, rescheduling still happens, and a zero cap changes nothing.

@@ -12,6 +12,8 @@
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
     public Vector3 LeftSpawnPos;
     public Vector3 RightSpawnPos;
+    // Max larvies alive at once while spawning, 0 means no limit
+    public int MaxLarvies = 0;
     public Staters CurrState;
     public enum Staters
     {
@@ -46,16 +48,39 @@
         // times, and Values[3] to Values[4] is the random gap. For example, a spawn at 5 s with a
         // 1 to 3 range schedules the next one between 6 and 8 s.
         Values[0].ParamValue = Time.time;
+        // When MaxLarvies is above 0 a due spawn is skipped at the cap, but its timer is still rescheduled.
+        int alive = MaxLarvies > 0 ? CountLarviesM() : 0;
         if (Values[0].ParamValue > Values[1].ParamValue)
         {
-            ObjectPool.Spawn(FuzzyLarvies, LeftSpawnPos);
+            if (MaxLarvies <= 0 || alive < MaxLarvies)
+            {
+                ObjectPool.Spawn(FuzzyLarvies, LeftSpawnPos);
+                alive++;
+            }
             Values[1].ParamValue = Values[0].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
         }
         if (Values[0].ParamValue > Values[2].ParamValue)
         {
-            ObjectPool.Spawn(FuzzyLarvies, RightSpawnPos);
+            if (MaxLarvies <= 0 || alive < MaxLarvies)
+            {
+                ObjectPool.Spawn(FuzzyLarvies, RightSpawnPos);
+            }
             Values[2].ParamValue = Values[0].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
         }
+    }
+    ///Counts live larvies the same way ExplodeThemLarviesM finds them
+    private int CountLarviesM()
+    {
+        int count = 0;
+        GameObject[] Larvitus = GameObject.FindGameObjectsWithTag("Counting 1");
+        for (int i = 0; i < Larvitus.Length; i++)
+        {
+            if (Larvitus[i].GetComponent<FuzzyLarvieScr>())
+            {
+                count++;
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Method to call from the last talk to force explosion of all enemies and stop spawning
